The code that turns a database row into a monthly record is written out in full three times, and the code that turns a row into a month target is also written out three times. The copies agree today, but any change to a column or to how nulls are treated has to be repeated in each one, and a missed copy would make the list and single-record reads disagree. Each kind of row should have its mapping defined in one place that every read uses. Callers must see the same results, empty values and exceptions as now.

The reads in this class all finish the same way: they take a data reader and turn its rows into models. For monthly records that conversion is spelled out in both GetAllMonthlyRecord overloads and again in GetMonthlyRecordById. For month targets it is spelled out in the second half of GetMonthlyRecordById and in both GetMonthTargets overloads. That makes six object initializers for two kinds of row.

I compare the three record initializers first, because sharing them is only safe if they really agree. Each sets the same twenty properties from the same column names. Each uses Convert.ToInt32 for the ids, MonthlyRecordType and LogType, and Convert.ToDateTime for MonthlyRecordDate. Each calls ToString directly on the names, MonthlyGoal and MonthlyPlan, and checks the remaining text columns against DBNull. The only difference is that two of them index a variable called record and the third indexes reader.

The three target initializers agree as well. They read MonthTargetId and MonthlyRecordId as integers, TargetEncoding as text, and fill TargetName from the TargetLibraryName column. That last pair is the one place where property and column names differ, so it is exactly the detail somebody could get wrong when touching one copy out of three.

Nothing is broken at the moment, and I do not want to present this as a bug fix. The cost is in maintenance. If a weekly text column gains a different null rule, or a new column is read, the author has to find three long blocks and change them identically. Forgetting the single-record block would compile and run, and a record would then look different when opened than it does in a list. The manager class calls both list overloads and the single read, so that kind of drift would reach its callers.

I settle on two private static methods, MapMonthlyRecord and MapMonthTarget, each taking an IDataRecord and returning one filled model. IDataRecord is the right parameter type because the list reads already cast the reader's rows to it. A data reader also implements that interface, so the single read can pass its reader directly once Read has returned true. They are static because they need nothing from the instance, which fits a class that has no fields.

An alternative is to share more than the row mapping, for instance one method that takes the SQL text and parameters, opens the reader and returns the list. That would suit the list reads but not GetMonthlyRecordById, which reads one row, moves to a second result set and then reads targets from the same reader. It would need its own path, and the record mapping would still have to be separate. Mapping a single row is the largest piece that all the reads have in common, so that is where I draw the line.

I also consider shortening the mapping while it moves. The explicit DBNull checks on MonthlySummary and its neighbours give the same empty string that DBNull's own ToString gives, so they could be reduced to a plain ToString call. I leave them as they are. With the expressions carried over unchanged, a reviewer can confirm equivalence by comparing text, and once there is a single copy, tidying it later is a small and separate decision.

Timing matters with a deferred Select, so I check it. In the list reads the mapping runs while ToList enumerates, inside the using block, and that stays true when Select receives a method instead of a lambda. The rows are still fully converted before the reader is disposed. Neither mapping method has an overload, so passing it by name to Select resolves without any ambiguity.

The single read deserves its own check, because there the mapping works on the live reader and not on a row handed out by enumeration. MapMonthlyRecord copies every value into the model before it returns and keeps no reference to its argument. The later call to NextResult therefore cannot affect the record that was just built. The target rows are then mapped from the second result set and assigned to Targets under the same condition as before.

Take a record row with MonthlyRecordId 12, MonthlyGoal "Walk unaided", MonthlySummary null, LogType 0 and LogCheckDate null. Under the present lines each of the three reads produces an object with id 12, that goal, an empty MonthlySummary, LogType 0 and a null LogCheckDate. Under the new lines the same expressions run inside MapMonthlyRecord, so the object is the same whichever read produced it. The difference is that this agreement now comes from shared code and not from three copies happening to match.

The failing case has to stay put too. If LogType is null in a row, Convert.ToInt32 receives DBNull and throws an InvalidCastException in all three reads today. It still does so from the shared method, and the exception passes through ToList or the single read to the caller as before. Only the stack trace gains a different frame. Giving LogType a default would be a change in behaviour, and this work is not the place for it.

For targets, a row with MonthTargetId 4, MonthlyRecordId 12, TargetEncoding "A1" and TargetLibraryName "Balance" becomes a MonthTarget whose TargetName is "Balance", both now and afterwards. When there are no rows, Select never calls the mapping and ToList returns an empty list, which is also unchanged. Public signatures keep their names, parameters and return types, so callers have nothing to adapt.

Two comments need attention. The class summary says each method builds its own command text and passes it to SQLHelper, which stops being true once there are methods that only map rows, so I limit that statement to the public methods and mention the mapping. The explanation of which columns may be null sits inside the first GetAllMonthlyRecord overload. It describes the conversion and not that query, so it belongs on the shared record mapping, where it covers all three reads.

A test can pin this down without a database, by running a DataTable's reader through the same kind of row. Since the mapping methods are private, though, the more natural check is against a test database: store one record with null optional text and no review date, read it through both lists and by id, and assert that every property matches. A second check should read that record's targets by id, by an id string and through the single read, and compare the three lists, TargetName included. Those assertions should hold before the change as well as after it.

@@ -15,8 +15,8 @@
 namespace DAL
 {
     /// <summary>
-    /// Has no fields; each method builds its own command text and parameter set and passes both to
-    /// SQLHelper.
+    /// Has no fields; each public method builds its own command text and parameter set and passes
+    /// both to SQLHelper. The private methods at the end map the rows that come back to models.
     /// </summary>
     public class MonthlyRecordService
     {
@@ -292,35 +292,7 @@
             // reader is disposed.
             using (var reader = SQLHelper.GetReader(sqlStr, sqlParameter))
             {
-                // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so ids, type, date and
-                // LogType must never be null in the database. MonthlyGoal and MonthlyPlan turn a
-                // null into an empty string through DBNull's ToString. The other text columns are
-                // checked for DBNull explicitly, and LogCheckDate stays null until the record is
-                // reviewed.
-                return reader.Cast<IDataRecord>().Select(record => new Models.MonthlyRecord
-                {
-                    MonthlyRecordId = Convert.ToInt32(record["MonthlyRecordId"]),
-                    ClassId = Convert.ToInt32(record["ClassId"]),
-                    TeacherId = Convert.ToInt32(record["TeacherId"]),
-                    TeacherName = record["TeacherName"].ToString(),
-                    StudentId = Convert.ToInt32(record["StudentId"]),
-                    StudentName = record["StudentName"].ToString(),
-                    MonthlyRecordType = Convert.ToInt32(record["MonthlyRecordType"]),
-                    MonthlyRecordDate = Convert.ToDateTime(record["MonthlyRecordDate"]),
-                    MonthlyGoal = record["MonthlyGoal"].ToString(),
-                    MonthlyPlan = record["MonthlyPlan"].ToString(),
-                    MonthlySummary = record["MonthlySummary"] == DBNull.Value ? string.Empty : record["MonthlySummary"].ToString(),
-                    OneWeekRecord = record["OneWeekRecord"] == DBNull.Value ? string.Empty : record["OneWeekRecord"].ToString(),
-                    TwoWeekRecord = record["TwoWeekRecord"] == DBNull.Value ? string.Empty : record["TwoWeekRecord"].ToString(),
-                    ThreeWeekRecord = record["ThreeWeekRecord"] == DBNull.Value ? string.Empty : record["ThreeWeekRecord"].ToString(),
-                    FourWeekRecord = record["FourWeekRecord"] == DBNull.Value ? string.Empty : record["FourWeekRecord"].ToString(),
-                    OneFamilyGuidance = record["OneFamilyGuidance"] == DBNull.Value ? string.Empty : record["OneFamilyGuidance"].ToString(),
-                    TwoFamilyGuidance = record["TwoFamilyGuidance"] == DBNull.Value ? string.Empty : record["TwoFamilyGuidance"].ToString(),
-                    LogCheckName = record["LogCheckName"] == DBNull.Value ? string.Empty : record["LogCheckName"].ToString(),
-                    LogType = Convert.ToInt32(record["LogType"]),
-                    LogCheckDate = record["LogCheckDate"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(record["LogCheckDate"]) : null,
-
-                }).ToList();
+                return reader.Cast<IDataRecord>().Select(MapMonthlyRecord).ToList();
             }
         }
 
@@ -361,30 +333,7 @@
             // returns an empty list when nothing matches.
             using (var reader = SQLHelper.GetReader(sqlStr, sqlParameter))
             {
-                return reader.Cast<IDataRecord>().Select(record => new Models.MonthlyRecord
-                {
-                    MonthlyRecordId = Convert.ToInt32(record["MonthlyRecordId"]),
-                    ClassId = Convert.ToInt32(record["ClassId"]),
-                    TeacherId = Convert.ToInt32(record["TeacherId"]),
-                    TeacherName = record["TeacherName"].ToString(),
-                    StudentId = Convert.ToInt32(record["StudentId"]),
-                    StudentName = record["StudentName"].ToString(),
-                    MonthlyRecordType = Convert.ToInt32(record["MonthlyRecordType"]),
-                    MonthlyRecordDate = Convert.ToDateTime(record["MonthlyRecordDate"]),
-                    MonthlyGoal = record["MonthlyGoal"].ToString(),
-                    MonthlyPlan = record["MonthlyPlan"].ToString(),
-                    MonthlySummary = record["MonthlySummary"] == DBNull.Value ? string.Empty : record["MonthlySummary"].ToString(),
-                    OneWeekRecord = record["OneWeekRecord"] == DBNull.Value ? string.Empty : record["OneWeekRecord"].ToString(),
-                    TwoWeekRecord = record["TwoWeekRecord"] == DBNull.Value ? string.Empty : record["TwoWeekRecord"].ToString(),
-                    ThreeWeekRecord = record["ThreeWeekRecord"] == DBNull.Value ? string.Empty : record["ThreeWeekRecord"].ToString(),
-                    FourWeekRecord = record["FourWeekRecord"] == DBNull.Value ? string.Empty : record["FourWeekRecord"].ToString(),
-                    OneFamilyGuidance = record["OneFamilyGuidance"] == DBNull.Value ? string.Empty : record["OneFamilyGuidance"].ToString(),
-                    TwoFamilyGuidance = record["TwoFamilyGuidance"] == DBNull.Value ? string.Empty : record["TwoFamilyGuidance"].ToString(),
-                    LogCheckName = record["LogCheckName"] == DBNull.Value ? string.Empty : record["LogCheckName"].ToString(),
-                    LogType = Convert.ToInt32(record["LogType"]),
-                    LogCheckDate = record["LogCheckDate"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(record["LogCheckDate"]) : null,
-
-                }).ToList();
+                return reader.Cast<IDataRecord>().Select(MapMonthlyRecord).ToList();
             }
         }
 
@@ -416,43 +365,14 @@
                 // most one row anyway.
                 if (reader.Read())
                 {
-                    var model = new Models.MonthlyRecord
-                    {
-                        MonthlyRecordId = Convert.ToInt32(reader["MonthlyRecordId"]),
-                        ClassId = Convert.ToInt32(reader["ClassId"]),
-                        TeacherId = Convert.ToInt32(reader["TeacherId"]),
-                        TeacherName = reader["TeacherName"].ToString(),
-                        StudentId = Convert.ToInt32(reader["StudentId"]),
-                        StudentName = reader["StudentName"].ToString(),
-                        MonthlyRecordType = Convert.ToInt32(reader["MonthlyRecordType"]),
-                        MonthlyRecordDate = Convert.ToDateTime(reader["MonthlyRecordDate"]),
-                        MonthlyGoal = reader["MonthlyGoal"].ToString(),
-                        MonthlyPlan = reader["MonthlyPlan"].ToString(),
-                        MonthlySummary = reader["MonthlySummary"] == DBNull.Value ? string.Empty : reader["MonthlySummary"].ToString(),
-                        OneWeekRecord = reader["OneWeekRecord"] == DBNull.Value ? string.Empty : reader["OneWeekRecord"].ToString(),
-                        TwoWeekRecord = reader["TwoWeekRecord"] == DBNull.Value ? string.Empty : reader["TwoWeekRecord"].ToString(),
-                        ThreeWeekRecord = reader["ThreeWeekRecord"] == DBNull.Value ? string.Empty : reader["ThreeWeekRecord"].ToString(),
-                        FourWeekRecord = reader["FourWeekRecord"] == DBNull.Value ? string.Empty : reader["FourWeekRecord"].ToString(),
-                        OneFamilyGuidance = reader["OneFamilyGuidance"] == DBNull.Value ? string.Empty : reader["OneFamilyGuidance"].ToString(),
-                        TwoFamilyGuidance = reader["TwoFamilyGuidance"] == DBNull.Value ? string.Empty : reader["TwoFamilyGuidance"].ToString(),
-                        LogCheckName = reader["LogCheckName"] == DBNull.Value ? string.Empty : reader["LogCheckName"].ToString(),
-                        LogType = Convert.ToInt32(reader["LogType"]),
-                        LogCheckDate = reader["LogCheckDate"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(reader["LogCheckDate"]) : null,
-
-                    };
+                    var model = MapMonthlyRecord(reader);
 
                     // NextResult moves to the target rows. Targets whose encoding has no
                     // TargetLibrary row are dropped by the inner join, so the list can be shorter
                     // than the stored MonthTarget rows.
                     if (reader.NextResult())
                     {
-                        var list = reader.Cast<IDataRecord>().Select(record => new Models.MonthTarget
-                        {
-                            MonthTargetId = Convert.ToInt32(record["MonthTargetId"]),
-                            MonthlyRecordId = Convert.ToInt32(record["MonthlyRecordId"]),
-                            TargetEncoding = record["TargetEncoding"].ToString(),
-                            TargetName = record["TargetLibraryName"].ToString()
-                        }).ToList();
+                        var list = reader.Cast<IDataRecord>().Select(MapMonthTarget).ToList();
 
                         // Targets is replaced only when the second result set is there; otherwise
                         // it keeps the value the model starts with.
@@ -483,13 +403,7 @@
                 };
             using (var reader = SQLHelper.GetReader(sqlStr, sqlParameter))
             {
-                return reader.Cast<IDataRecord>().Select(record => new Models.MonthTarget
-                {
-                    MonthTargetId = Convert.ToInt32(record["MonthTargetId"]),
-                    MonthlyRecordId = Convert.ToInt32(record["MonthlyRecordId"]),
-                    TargetEncoding = record["TargetEncoding"].ToString(),
-                    TargetName = record["TargetLibraryName"].ToString()
-                }).ToList();
+                return reader.Cast<IDataRecord>().Select(MapMonthTarget).ToList();
             }
         }
 
@@ -514,14 +428,57 @@
             // the reader is disposed.
             using (var reader = SQLHelper.GetReader(sqlStr, sqlParameter))
             {
-                return reader.Cast<IDataRecord>().Select(record => new Models.MonthTarget
-                {
-                    MonthTargetId = Convert.ToInt32(record["MonthTargetId"]),
-                    MonthlyRecordId = Convert.ToInt32(record["MonthlyRecordId"]),
-                    TargetEncoding = record["TargetEncoding"].ToString(),
-                    TargetName = record["TargetLibraryName"].ToString()
-                }).ToList();
-            }
+                return reader.Cast<IDataRecord>().Select(MapMonthTarget).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Maps one joined MonthlyRecord row; Targets is not set here. Convert.ToInt32 and
+        /// Convert.ToDateTime throw on DBNull, so ids, type, date and LogType must never be null in
+        /// the database. MonthlyGoal and MonthlyPlan turn a null into an empty string through
+        /// DBNull's ToString. The other text columns are checked for DBNull explicitly, and
+        /// LogCheckDate stays null until the record is reviewed.
+        /// </summary>
+        private static Models.MonthlyRecord MapMonthlyRecord(IDataRecord record)
+        {
+            return new Models.MonthlyRecord
+            {
+                MonthlyRecordId = Convert.ToInt32(record["MonthlyRecordId"]),
+                ClassId = Convert.ToInt32(record["ClassId"]),
+                TeacherId = Convert.ToInt32(record["TeacherId"]),
+                TeacherName = record["TeacherName"].ToString(),
+                StudentId = Convert.ToInt32(record["StudentId"]),
+                StudentName = record["StudentName"].ToString(),
+                MonthlyRecordType = Convert.ToInt32(record["MonthlyRecordType"]),
+                MonthlyRecordDate = Convert.ToDateTime(record["MonthlyRecordDate"]),
+                MonthlyGoal = record["MonthlyGoal"].ToString(),
+                MonthlyPlan = record["MonthlyPlan"].ToString(),
+                MonthlySummary = record["MonthlySummary"] == DBNull.Value ? string.Empty : record["MonthlySummary"].ToString(),
+                OneWeekRecord = record["OneWeekRecord"] == DBNull.Value ? string.Empty : record["OneWeekRecord"].ToString(),
+                TwoWeekRecord = record["TwoWeekRecord"] == DBNull.Value ? string.Empty : record["TwoWeekRecord"].ToString(),
+                ThreeWeekRecord = record["ThreeWeekRecord"] == DBNull.Value ? string.Empty : record["ThreeWeekRecord"].ToString(),
+                FourWeekRecord = record["FourWeekRecord"] == DBNull.Value ? string.Empty : record["FourWeekRecord"].ToString(),
+                OneFamilyGuidance = record["OneFamilyGuidance"] == DBNull.Value ? string.Empty : record["OneFamilyGuidance"].ToString(),
+                TwoFamilyGuidance = record["TwoFamilyGuidance"] == DBNull.Value ? string.Empty : record["TwoFamilyGuidance"].ToString(),
+                LogCheckName = record["LogCheckName"] == DBNull.Value ? string.Empty : record["LogCheckName"].ToString(),
+                LogType = Convert.ToInt32(record["LogType"]),
+                LogCheckDate = record["LogCheckDate"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(record["LogCheckDate"]) : null
+            };
+        }
+
+        /// <summary>
+        /// Maps one MonthTarget row joined to TargetLibrary. TargetName comes from the
+        /// TargetLibraryName column.
+        /// </summary>
+        private static Models.MonthTarget MapMonthTarget(IDataRecord record)
+        {
+            return new Models.MonthTarget
+            {
+                MonthTargetId = Convert.ToInt32(record["MonthTargetId"]),
+                MonthlyRecordId = Convert.ToInt32(record["MonthlyRecordId"]),
+                TargetEncoding = record["TargetEncoding"].ToString(),
+                TargetName = record["TargetLibraryName"].ToString()
+            };
         }
 
 
